Converting a date back to text does not always give the moment the date stands for. A UTC date is treated as local time and shifted by the offset a second time, which can also put "from" and "to" on the wrong day. Without a parameter, anything finer than a millisecond is lost, and a local time in the hour repeated when daylight saving ends can come out an hour off. The text should name the same moment as the date, and "from" and "to" should bound the local day containing it. Local and unspecified dates should otherwise convert as they do today.

ConvertBack takes the incoming date apart into hours, minutes, seconds and milliseconds, builds a new DateTime from those numbers, stamps it as local with SpecifyKind and then calls ToUniversalTime. The stamp is where the main fault sits: it changes the label, not the clock reading. A value whose Kind is already Utc has its reading declared local and is then moved by the machine's offset, although it needed no move at all. The comment beside it even says so.

Take a machine at a fixed UTC+2 and the UTC value 10 March 2024 12:00, with no parameter. Today the reading 12:00 is relabelled as local and comes out as 2024-03-10T10:00:00.0000000Z, two hours before the moment that was passed in. It should come out as 2024-03-10T12:00:00.0000000Z, which is what ToUniversalTime returns if it is handed the value untouched.

With a parameter the same fault can cost a whole day. The UTC value 10 March 2024 23:30 is 01:30 on 11 March for someone at UTC+2. With "from", the present code zeroes the time on 10 March and yields 2024-03-09T22:00:00.0000000Z, the start of a local day that does not contain the moment. The local day in question starts at 2024-03-10T22:00:00.0000000Z, so the conversion to local time has to happen before the day is picked, not after.

The rebuild loses two more things. The constructor is given nothing finer than milliseconds, so a local 12:00:00.1234567 is written as 10:00:00.1230000Z, even though the "O" format has room for all seven digits. And a local DateTime that came from UTC remembers which pass of the repeated autumn hour it belongs to; a value built from plain numbers does not, so ToUniversalTime takes it as standard time. The first pass through that hour is therefore written an hour late.

All three losses share one cause, so I prefer to remove the cause over patching each symptom. When there is no parameter, or one that is neither "from" nor "to", nothing about the date needs adjusting, so the date itself can go to ToUniversalTime. That method leaves a UTC value alone, treats an unspecified one as local, which is what the stamp achieves today, and respects the repeated-hour information. A smaller fix that converts UTC to local up front and keeps the rebuild would still drop the fine digits and that information.

For "from" and "to" I need midnight of the local day, and both need it in the same way, so one small private method, GetLocalDay, can supply it. It must call ToLocalTime only when the Kind is Utc. Calling it for everything looks tidier, but ToLocalTime reads an unspecified value as UTC, so a plain date of 10 March 00:00 would become 02:00 at UTC+2, and west of Greenwich it would slip to the day before. Dates without a Kind are probably the common case here, since date pickers tend to produce them.

I still stamp the midnight as local inside that method, and there it is correct, because the value is by then a local reading. It also matters in zones where the clock goes back at midnight: the Date property carries the repeated-hour information of the original time along with the day, and the start of the day should not depend on which pass the given time was in. A fresh stamp clears it, so local dates keep the result they have now.

For "to" I add a fixed 23:59:59.999 to that midnight. Adding a day and stepping back a millisecond would read about as well, but it throws on 31 December 9999, since the next day lies beyond what DateTime can hold. Building from the day avoids that, and the end of the day stays at the same millisecond as today, so whatever compares against it sees the same bound. I do not want to stretch it to the last tick, because that would be a different rule for dates that already work.

The text format does not move: still "O", still UTC. The callers who see a difference are those passing UTC dates, those passing fractions below a millisecond without asking for a day bound, and those passing a local time from the first pass of the repeated hour. The ConvertBack summary says nothing useful about how the Kind is read, so I spell that rule out there, and the comment that admits the second shift has to go.

Tests should pin a UTC input without a parameter returning its own time, which holds on any machine. The "from" and "to" cases are best computed from ToLocalTime in the test, so that they do not depend on the zone, with an input late in the UTC day. An unspecified date should match the same reading marked local, a value with odd ticks should keep them, and 31 December 9999 with "to" should not throw.

@@ -10,6 +10,11 @@
     /// </summary>
     public class StringToDateTimeConverter : MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// The time of day of the last millisecond of a day
+        /// </summary>
+        private static readonly TimeSpan LastMillisecondOfDay = new TimeSpan(0, 23, 59, 59, 999);
+
         /// <summary>
         /// The convert
         /// </summary>
@@ -35,7 +40,10 @@
         }
 
         /// <summary>
-        /// The convert back
+        /// The convert back. Gives the moment that a date stands for as round-trip text in UTC.
+        /// A date whose Kind is UTC is taken as UTC, any other date as local time.
+        /// The parameter "from" or "to" gives the start or the end of the local day that
+        /// contains that moment instead.
         /// </summary>
         /// <param name="value">The value</param>
         /// <param name="targetType">The target type</param>
@@ -50,11 +58,10 @@
             {
                 DateTime dtdata = (DateTime)value;
 
-                // Without a parameter, the time of day is kept as given.
-                int hours = dtdata.Hour,
-                    minutes = dtdata.Minute,
-                    seconds = dtdata.Second,
-                    milliseconds = dtdata.Millisecond;
+                // Without a parameter, the date is used as given. It is not rebuilt from its parts,
+                // as that would lose its Kind, the digits below a millisecond and which pass of a
+                // repeated daylight saving hour it belongs to.
+                DateTime adjusted = dtdata;
 
                 // Required for Parameter to alter the behaviour when ConvertBack is used
                 string param = parameter as string;
@@ -64,20 +71,14 @@
                     // millisecond; any other text leaves the time unchanged.
                     if (param == "from")
                     {
-                        hours = minutes = seconds = milliseconds = 0;
+                        adjusted = GetLocalDay(dtdata);
                     }
                     else if (param == "to")
                     {
-                        hours = 23;
-                        minutes = 59;
-                        seconds = 59;
-                        milliseconds = 999;
+                        adjusted = GetLocalDay(dtdata).Add(LastMillisecondOfDay);
                     }
                 }
-                DateTime adjusted = new DateTime(dtdata.Year, dtdata.Month, dtdata.Day, hours, minutes, seconds, milliseconds);
-                // The date is taken as local time whatever its Kind, so a UTC input is shifted
-                // again.
-                adjusted = DateTime.SpecifyKind(adjusted, DateTimeKind.Local);
+                // ToUniversalTime leaves a UTC date alone and takes an unspecified one as local.
                 // Round-trip "O" text in UTC, for example local 23:59:59.999 at UTC+2 becomes
                 // 21:59:59.9990000Z.
                 returnData = adjusted.ToUniversalTime().ToString("O");
@@ -94,5 +95,24 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Gets the start of the local day that contains a date
+        /// </summary>
+        /// <param name="date">The date, taken as local time unless its Kind is UTC</param>
+        /// <returns>Midnight of that day in local time</returns>
+        private static DateTime GetLocalDay(DateTime date)
+        {
+            // Only a UTC date is converted: ToLocalTime would shift an unspecified date as well,
+            // as if it were UTC.
+            if (date.Kind == DateTimeKind.Utc)
+            {
+                date = date.ToLocalTime();
+            }
+
+            // Marked as local afresh, so that midnight does not take over the daylight saving
+            // information of the given time of day.
+            return DateTime.SpecifyKind(date.Date, DateTimeKind.Local);
+        }
     }
 }
